When an offer has installments and a schedule type but no stored schedule setting, the offer window guesses the number of payments or the weeks between them from the first installment rows it meets. Two fees due on the same day count as two payments, or give an interval of zero weeks. Uneven schedules still open in the simple editor with a misleading value. The guess should rest on the due dates of all courses, and installments that do not fit the chosen schedule type should open in the advanced editor. Stored settings must keep working as they do now.

The method has to pick an editor for installments that already exist, and for the simple editor it also has to fill in the controls. When the schedule setting is stored, that is easy: the number is parsed and shown. When it is null, the comments say that match support is being turned on and the value has to be worked out from the rows. That inference is the weak part, and it is weak in the same way for tuition and for other installments.

The cause starts with the grouping. Both group lists hold installment rows keyed by GroupNo, so a group's size is its number of rows, not its number of payment days. The other installments take every item whose product type is not a course, so one group can plausibly hold several fees, each with its own rows on the same dates. The payment count is then First().Count() on the first group, which multiplies the payments by the number of fees.

The weekly inference suffers more. It skips to the first group with at least two rows, subtracts the due dates of its first two rows, and divides the whole days by 7 with integer division. Two fees due on the same day give a gap of zero, so the week box shows 0. The rows are also taken in whatever order they stand, and Math.Abs hides a negative gap but does not make the two rows neighbours in time.

Take a group of two fees, each due on 1 March and 29 March 2024, with rows ordered by date. Under the present lines the payment count is 4, and the weekly gap compares 1 March with 1 March and yields 0 weeks. With due dates instead of rows, the group becomes the two dates 1 March and 29 March. The count is then 2, and the single gap of 28 days yields 4 weeks.

The other half of the problem is that the guess is never checked. The comment above the switch speaks of seeing whether the groups follow a pattern, but the method ends by returning Simple, and nothing compares the remaining groups with the first. A tuition group due on 1 March and 11 March gives 10 days, and 10/7 is 1, so the simple editor claims weekly payments. That schedule is not a whole number of weeks at all, and the simple editor has no honest value for it.

I therefore change what the groups contain. Each one becomes a sorted list of its distinct due dates, with any time of day dropped. Sorting makes row order irrelevant, and removing duplicates treats fees that fall due together as one payment. I do this in one helper that is generic over the key, because the type of the group number is of no interest there and both schedules can share the code.

Next comes a test of whether those dates fit the chosen schedule type. A single specific date needs at most one distinct date over all groups. A number of payments needs every group to have the same count of dates. A number of weeks needs every gap to be equal and divisible by 7. The types that follow course start dates carry no number or date to infer, so they always pass and behave as they do now.

If the test fails, the method returns Advanced. The method already has that outcome as a possible return value, and the window's constructor code takes the result from a conditional expression whose other arm is Simple, so no caller needs a new kind of answer. I considered rounding to the nearest week or taking the most common count instead. Both would still display a schedule the rows do not have, which is the fault I want to remove.

I make the check for both schedules before the first switch. If the other installments were only tested after the tuition switch, the tuition radio button and text box could already have been changed by the time the method settled on the advanced editor. Deciding first means that a schedule which fails leaves the simple controls alone. It also means that one unfit schedule sends the whole offer to the advanced editor, which seems right because the method returns a single editor type for both.

The check only applies when the data column is null. A stored setting is a decision someone has made, and re-judging it against rows that may have been adjusted since would change how existing offers open. That is why the condition begins with the null test for each schedule, and why the parsing of stored numbers stays as it is.

A few boundaries need care. With no installments in a schedule the group list is empty, every comparison passes, and the payment count still falls back to 1. When no group has two different due dates there are no gaps, and the weekly case still selects one payment per course start. That fallback now also covers two fees on the same day with nothing later, which today produces 0 weeks. Since the dates are distinct, any gap that passes is at least 7 days, so an inferred interval can no longer be zero.

Groups with a single payment alongside groups with several are treated differently by the two types, on purpose. For weeks, a one-payment group contributes no gap and does not disturb the others, as a short course may need only one payment. For a fixed number of payments, a group with one date next to a group with three does contradict the setting, and the offer goes to the advanced editor. Showing 1 or 3 depending on which group comes first, as the first-group rule does, helps nobody.

Row order is worth a second example. Tuition rows stored as 1 March, 29 March and 15 March 2024 give 28 days between the first two, so the present lines show 4 weeks. Sorted, the gaps are 14 and 14, and the new lines show 2. The same helper that lists the gaps serves both the check and the display, so the value shown is always the one that was verified.

Tests should pin the shared-date fees, the out-of-order rows, the 10-day gap, unequal counts between groups, a specific-date schedule with two dates, and the fallbacks for empty and single-payment schedules. One should also keep a stored setting that disagrees with its rows and confirm that the simple editor still opens. What remains to be checked is the saving side: an offer can now open in the advanced editor while its schedule type is still set, and the code that writes those columns probably decides from the active editor, but I want to confirm that.

@@ -1,6 +1,7 @@
 using static SelnoVel.Stars.StarsDB;
 using static SelnoVel.Stars.StarsDB.Enums;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -46,19 +47,29 @@
 			var tuitionAfterCommencementInstallments =
 				offerDetail.OFFER_INSTALMENT.Select(installment => new {installment, item = installment.OFFER_ITEMRow})
 					.Where(a => a.item.PRODUCT_TYPE_NO == (short)StarsDB.Enums.ProductType.Course).Select(a => new { Installment = a.installment, GroupNo = a.item.GROUP_NO });
-			// Groups are keyed by the item's GROUP_NO, so First() below is the first course in row
-			// order, not the earliest by date.
-			var tuitionAfterCommencementInstallmentGroupsValues =
-				tuitionAfterCommencementInstallments.GroupBy(i => i.GroupNo, i => i.Installment).ToList();
+			// Groups are keyed by the item's GROUP_NO and hold due dates rather than rows, so
+			// installments of one group that fall due together count as one payment.
+			var tuitionDueDatesByGroup =
+				GetDueDatesByGroup(tuitionAfterCommencementInstallments.GroupBy(i => i.GroupNo, i => i.Installment.DUE_DATE));
 			
 			// Get groups of other non-commencement installments.
 			var otherAfterCommencementInstallments =
 				offerDetail.OFFER_INSTALMENT.Select(installment => new { installment, item = installment.OFFER_ITEMRow })
 					.Where(a => a.item.PRODUCT_TYPE_NO != (short)StarsDB.Enums.ProductType.Course).Select(a => new { Installment = a.installment, GroupNo = a.item.GROUP_NO });
-			var otherAfterCommencementInstallmentGroupsValues =
-				otherAfterCommencementInstallments.GroupBy(i => i.GroupNo, i => i.Installment).ToList();
+			var otherDueDatesByGroup =
+				GetDueDatesByGroup(otherAfterCommencementInstallments.GroupBy(i => i.GroupNo, i => i.Installment.DUE_DATE));
 			
 			// See if the groups follow a pattern that's specified by the "simple" version of the editor.
+			// Only settings without stored data are checked, as those have to be inferred from the
+			// installments. Both schedules are checked before any control is changed.
+			if(offerDetail.OFFER[0].IsTUITION_INSTALLMENTS_DATANull()
+				&& !FollowsSimplePattern((InstallmentsType)offerDetail.OFFER[0].TUITION_INSTALLMENTS_TYPE, tuitionDueDatesByGroup))
+				return InstallmentEditorTypes.Advanced;
+			if(offerDetail.OFFER[0].IsOTHER_INSTALLMENTS_DATANull()
+				&& !FollowsSimplePattern((InstallmentsType)offerDetail.OFFER[0].OTHER_INSTALLMENTS_TYPE, otherDueDatesByGroup))
+				return InstallmentEditorTypes.Advanced;
+
+			// Fill in the tuition controls of the simple editor.
 			switch((InstallmentsType)offerDetail.OFFER[0].TUITION_INSTALLMENTS_TYPE)
 			{
 				case InstallmentsType.EachCourseStartDate:
@@ -82,9 +93,9 @@
 				case InstallmentsType.NumPayments:
 					var numPayments =
 						offerDetail.OFFER[0].IsTUITION_INSTALLMENTS_DATANull()
-							// If null, assume that match support is being turned on, select the total count of items in the first installment group and try to work off that.
-							? (tuitionAfterCommencementInstallmentGroupsValues.Any()
-								? tuitionAfterCommencementInstallmentGroupsValues.First().Count()
+							// If null, assume that match support is being turned on. All groups have the same number of due dates here, so the first one gives the count.
+							? (tuitionDueDatesByGroup.Any()
+								? tuitionDueDatesByGroup.First().Count
 								: 1)
 							// If not null, parse number as number.
 							: int.Parse(offerDetail.OFFER[0].TUITION_INSTALLMENTS_DATA);
@@ -95,22 +106,18 @@
 					// If null, assume that match support is being turned on, select the first installments weekly and try to work off that.
 					if(offerDetail.OFFER[0].IsTUITION_INSTALLMENTS_DATANull())
 					{
-						var weeklyTuitionInstallmentSequences =
-							tuitionAfterCommencementInstallmentGroupsValues.SkipWhile(g => !g.Skip(1).Any()).ToList();
-						if(!weeklyTuitionInstallmentSequences.Any())
+						var paymentGaps = GetPaymentGapsInDays(tuitionDueDatesByGroup);
+						if(!paymentGaps.Any())
 						{
-							// When no group has two installments there is no gap to infer, so the
+							// When no group has two due dates there is no gap to infer, so the
 							// editor falls back to one payment on each course start date.
 							radioInstallmentTuitionSingleEach.Checked = true;
 						}
 						else
 						{
-							var installmentSequence = weeklyTuitionInstallmentSequences.First();
-							// Only the first two installments of the first multi-payment group are
-							// compared, and the whole-day gap is divided by 7 with integer
-							// division, so 10 days apart gives 1 week. Math.Abs makes the order of
-							// the two rows irrelevant.
-							var numWeeksBetweenPayments = Math.Abs((installmentSequence.First().DUE_DATE - installmentSequence.Skip(1).First().DUE_DATE).Days/7);
+							// All gaps are the same number of whole weeks here, so any of them
+							// gives the interval.
+							var numWeeksBetweenPayments = paymentGaps.First() / 7;
 							textInstallmentTuitionMultipleWeeks.Text = numWeeksBetweenPayments.ToString(CultureInfo.CurrentCulture);
 							radioInstallmentTuitionMultipleWeeks.Checked = true;
 						}
@@ -148,9 +155,9 @@
 				case InstallmentsType.NumPayments:
 					var numPayments =
 						offerDetail.OFFER[0].IsOTHER_INSTALLMENTS_DATANull()
-							// If null, assume that match support is being turned on, select the total count of items in the first installment group and try to work off that.
-							? (otherAfterCommencementInstallmentGroupsValues.Any()
-								? otherAfterCommencementInstallmentGroupsValues.First().Count()
+							// If null, assume that match support is being turned on. All groups have the same number of due dates here, so the first one gives the count.
+							? (otherDueDatesByGroup.Any()
+								? otherDueDatesByGroup.First().Count
 								: 1)
 							// If not null, parse number as number.
 							: int.Parse(offerDetail.OFFER[0].OTHER_INSTALLMENTS_DATA);
@@ -161,21 +168,18 @@
 					// If null, assume that match support is being turned on, select the first installments weekly and try to work off that.
 					if(offerDetail.OFFER[0].IsOTHER_INSTALLMENTS_DATANull())
 					{
-						var weeklyTuitionInstallmentSequences =
-							otherAfterCommencementInstallmentGroupsValues.SkipWhile(g => !g.Skip(1).Any()).ToList();
-						if(!weeklyTuitionInstallmentSequences.Any())
+						var paymentGaps = GetPaymentGapsInDays(otherDueDatesByGroup);
+						if(!paymentGaps.Any())
 						{
-							// When there is no group with at least two installments, the editor
+							// When there is no group with at least two due dates, the editor
 							// falls back to one payment per course start.
 							radioInstallmentOtherSingleEach.Checked = true;
 						}
 						else
 						{
-							var installmentSequence = weeklyTuitionInstallmentSequences.First();
-							// Same rule as for tuition: the first two installments of the first
-							// multi-payment group decide the gap, and integer division drops
-							// leftover days, so 20 days gives 2 weeks.
-							var numWeeksBetweenPayments = Math.Abs((installmentSequence.First().DUE_DATE - installmentSequence.Skip(1).First().DUE_DATE).Days / 7);
+							// Same rule as for tuition: all gaps are the same number of whole
+							// weeks here.
+							var numWeeksBetweenPayments = paymentGaps.First() / 7;
 							textInstallmentOtherMultipleWeeks.Text = numWeeksBetweenPayments.ToString(CultureInfo.CurrentCulture);
 							radioInstallmentOtherMultipleWeeks.Checked = true;
 						}
@@ -192,6 +196,46 @@
 			// Simple is returned even when a switch matched no case, in which case no radio button
 			// is changed.
 			return InstallmentEditorTypes.Simple;
+		}
+
+		// Reduce each group of installment due dates to its distinct days, earliest first.
+		private static List<List<DateTime>> GetDueDatesByGroup<TGroup>(IEnumerable<IGrouping<TGroup, DateTime>> installmentGroups)
+		{
+			return installmentGroups
+				.Select(g => g.Select(dueDate => dueDate.Date).Distinct().OrderBy(day => day).ToList())
+				.ToList();
+		}
+
+		// Get the number of days between neighbouring due dates, over all groups. A group with a
+		//  single due date contributes nothing.
+		private static List<int> GetPaymentGapsInDays(List<List<DateTime>> dueDatesByGroup)
+		{
+			// Skipping the first date shifts the index by one, so dueDates[i] is the date just
+			// before the current one.
+			return dueDatesByGroup
+				.SelectMany(dueDates => dueDates.Skip(1).Select((dueDate, i) => (dueDate - dueDates[i]).Days))
+				.ToList();
+		}
+
+		// Check whether existing due dates can be described by one setting of the simple editor.
+		private static bool FollowsSimplePattern(InstallmentsType installmentsType, List<List<DateTime>> dueDatesByGroup)
+		{
+			switch(installmentsType)
+			{
+				case InstallmentsType.SpecificDate:
+					// Every installment has to be due on the same day.
+					return dueDatesByGroup.SelectMany(dueDates => dueDates).Distinct().Count() <= 1;
+				case InstallmentsType.NumPayments:
+					// Every group has to be paid in the same number of payments.
+					return dueDatesByGroup.Select(dueDates => dueDates.Count).Distinct().Count() <= 1;
+				case InstallmentsType.NumWeeks:
+					// Every gap has to be the same number of whole weeks.
+					var paymentGaps = GetPaymentGapsInDays(dueDatesByGroup);
+					return paymentGaps.Distinct().Count() <= 1 && paymentGaps.All(days => days % 7 == 0);
+				default:
+					// The course start date types have no setting that needs to be inferred.
+					return true;
+			}
 		}
 
 		private void comboAgent_DropDown(object sender, EventArgs e)
